The weighted random audio test and the MathHelper test each check several unrelated rules in one fact. The first failing assertion hides every rule after it, and the test name doesn't say which rule broke. Most of these rules are also checked with a single arrangement: one camera pitch, turns to the right only, an upright joint, and a unit circle at the origin. Each rule should be reported under its own name, so the two present test names go, and be tried with the arrangements it lacks today. No present check may be lost or loosened.

The weighted random fact holds three rules in one body. It checks that draws follow the running totals, that a roll landing exactly on a total picks the outcome closing that total, and that added outcomes replace the presets. The MathHelper fact holds four: placing a point in front of a viewer, turning top-down at a capped speed, tilting a joint, and intersecting a segment with a circle. Nothing links these rules beyond the type they exercise.

The cost shows when something breaks. An xunit assertion throws, so the rest of the body never runs. If GetPointInFront went wrong, the failure would carry a name listing three things, and the turn, the tilt and the circle would go unreported. The circle rule isn't in that name at all, so a circle failure would appear under a title about placing, turning and tilting.

The second weakness is coverage. The viewer is tried only at pitch 30 and yaw 90. The turn has only a target at x = 10, so it always goes right. The joint is only yawed, which leaves its up equal to the world's up. Every circle is centred on Vector2.zero with radius 1, and no segment starts outside it. Each of these lets a plausible mistake pass.

The joint is the clearest example. The comment promises an axis across the hit direction and the joint's up. With the joint at yaw 90, joint.up is (0, 1, 0), and the cross product with the hit (1, 0, 1) is (-1, 0, 1). An implementation that used Vector3.up by mistake would get exactly the same axis and pass. With a lean of 30 about z as well, joint.up becomes roughly (0, 0.866, 0.5) and the axis roughly (-0.866, -0.5, 0.866), so the two readings part. The leaning case pins what the comment already says. I infer from the comment and the expected expression that MathHelper honours it, and running the case will confirm that.

In the same test I also compare where the rotation sends Vector3.up. Comparing only the forward vector leaves any extra roll about that vector unnoticed, because a roll about forward doesn't move forward. Two independent directions fix the whole rotation. The expected rotation gets its own local so both comparisons share one expression.

For placing, turning and tilting I use theories rather than more assertions in a row. Their cases differ only in numbers, and each inline row is reported separately, which is the point of the work. The alternative of keeping the facts and looping over cases inside them would bring the masking straight back. The circle cases differ in shape, in count and in which out values mean anything, so a parameter list for them would need placeholder values. They stay as plain assertions in a fact of their own.

The placing rows keep the present one, which expects (6, 2, 3). Looking up at pitch -60 with the same yaw must give the same point, because only the flattened direction counts and the full distance of 5 is kept. Yaw 180 gives (1, 2, -2), which moves the point along the other axis and in the negative direction.

The turning rows keep both present expectations. After a frame of 0.5 seconds, speed 90 gives 45 degrees, and speed 1000 is enough to reach the target at 90 degrees. The mirrored target at x = -10 must give -45 and -90. A cap applied to a signed angle without care for its sign would pass today and fail there. The frame has to be run inside this test, since it is what gives the turn its elapsed time.

The boundary roll needs care because it rests on exact float equality. Today Low has weight roll and High has 1 - roll, so the totals are roll and 1, and the seeded draw lands on the first. I add a three-outcome case with weights roll / 2, roll / 2 and 1 - roll. Halving a float of this size is exact and the two halves sum back to roll exactly, so the roll hits the middle total and must pick Middle. I also add a roll strictly between totals: with weights roll / 2 and 1 - roll / 2 it lies above the first total, so High is due. A small rounding in that second weight doesn't matter, because the roll is nowhere near a boundary.

These three draws repeat the same steps: build the config, set the seed, draw, read the clip name. A small private helper does that. It sets the seed after the outcomes exist, so creating clips can't disturb the roll, which is the order the present lines already follow. Sound itself keeps its signature, since the audio animation tests call RulesTests.Sound with all four arguments.

Separating the added-outcome rule loses the config that had already been drawn from many times. That history matters a little: adding after a draw has to displace totals that have already been used. The new fact therefore draws once from the presets, checks that the name is one of A, B or C, and only then adds an outcome and makes the fifty draws. The proportion test keeps its 6000 draws, its totals and its ranges unchanged.

For the circle I choose numbers that stay exact in floats, because the comparisons are exact. A segment from (-2, 0) to (0, 0) enters the unit circle halfway along, at (-1, 0), and the other crossing lies past its end, so the count is 1. A segment from (-2, 1) to (6, 1) through a circle at (2, 1) with radius 2 crosses at a quarter and three quarters, giving (0, 1) and then (4, 1). That order matches the present continuous case, where the crossing nearer the start comes first. It also exercises the centre and the radius, which zero and one would hide if either were ignored.

The remaining circle cases separate a segment from its line. From (-3, 0) to (-2, 0) nothing is crossed as a segment, but the continuous line crosses twice. At height 2 the line passes beside the unit circle, so even the continuous form must return 0. I leave out the tangent, because nothing in the present checks says whether touching counts as a crossing, and a test shouldn't settle that by accident. The two old test names disappear, so a filter that selects them by name would need the new ones.

@@ -22,8 +22,16 @@
 
     static void AssertClose(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
+    /// <summary>Draws once from the outcomes right after seeding, and gives the name of the clip drawn.</summary>
+    static string DrawSeeded(int seed, params AudioAsset.OutcomeAudioConfig[] outcomes)
+    {
+        var random = new AudioAsset.WeightedRandomAudioConfig { outcomes = outcomes };
+        Random.InitState(seed);
+        return random.GetRandomElement().audioClip.name;
+    }
+
     [Fact]
-    public void WeightedRandomDrawsByRunningTotalsBoundaryRollsAndAddedOutcomesReplacePresets()
+    public void WeightedRandomDrawsInProportionByRunningTotals()
     {
         var random = new AudioAsset.WeightedRandomAudioConfig { outcomes = new[] { Sound("A", 1f), Sound("B", 3f), Sound("C", 2f) } };
         var counts = Enumerable.Range(0, 6000).GroupBy(_ => random.GetRandomElement().audioClip.name).ToDictionary(g => g.Key, g => g.Count());
@@ -32,15 +40,29 @@
         Assert.InRange(counts["A"], 850, 1150);
         Assert.InRange(counts["B"], 2800, 3200);
         Assert.InRange(counts["C"], 1800, 2200);
+    }
 
+    [Fact]
+    public void WeightedRandomRollOnARunningTotalPicksTheOutcomeThatClosesIt()
+    {
         // A roll equal to a running total is an exact binary-search hit: it picks the outcome whose
         // weight closes that total. The weights are made from the roll the seed will give.
         Random.InitState(3);
         float roll = Random.value;
         Assert.True(roll >= 0.5f, "this seed must roll at least 0.5, so that 1 - roll is exact");
-        var edge = new AudioAsset.WeightedRandomAudioConfig { outcomes = new[] { Sound("Low", roll), Sound("High", 1f - roll) } };
-        Random.InitState(3);
-        Assert.Equal("Low", edge.GetRandomElement().audioClip.name);
+        Assert.Equal("Low", DrawSeeded(3, Sound("Low", roll), Sound("High", 1f - roll)));
+
+        // The same holds for a total in the middle (two halves of the roll add up to it exactly), and
+        // a roll between two totals picks the outcome that closes the upper one.
+        Assert.Equal("Middle", DrawSeeded(3, Sound("Low", roll / 2f), Sound("Middle", roll / 2f), Sound("High", 1f - roll)));
+        Assert.Equal("High", DrawSeeded(3, Sound("Low", roll / 2f), Sound("High", 1f - roll / 2f)));
+    }
+
+    [Fact]
+    public void WeightedRandomDrawsOnlyAddedOutcomesOnceThereAreAny()
+    {
+        var random = new AudioAsset.WeightedRandomAudioConfig { outcomes = new[] { Sound("A", 1f), Sound("B", 3f), Sound("C", 2f) } };
+        Assert.Contains(random.GetRandomElement().audioClip.name, new[] { "A", "B", "C" });
 
         // Once an outcome is added, only the added ones are drawn.
         random.AddOutcome(Sound("Added", 1f).element, 1f);
@@ -61,28 +83,50 @@
         Assert.DoesNotContain("[Error]", log.ToString());
     }
 
-    [Fact]
-    public void MathHelperPlacesInFrontAndTurnsTopDownAndTiltsAJointAcrossTheHitDirection()
+    [Theory]
+    [InlineData(30f, 90f, 6f, 3f)]
+    [InlineData(-60f, 90f, 6f, 3f)]
+    [InlineData(30f, 180f, 1f, -2f)]
+    public void MathHelperPlacesInFrontAtTheViewersHeight(float pitch, float yaw, float x, float z)
     {
         // RoomDirector places the map portal in front of the camera, at the camera's height.
         var viewer = new GameObject("Viewer").transform;
-        viewer.SetPositionAndRotation(new Vector3(1f, 2f, 3f), Quaternion.Euler(30f, 90f, 0f));
-        AssertClose(new Vector3(6f, 2f, 3f), MathHelper.GetPointInFront(viewer, 5f));
+        viewer.SetPositionAndRotation(new Vector3(1f, 2f, 3f), Quaternion.Euler(pitch, yaw, 0f));
+        AssertClose(new Vector3(x, 2f, z), MathHelper.GetPointInFront(viewer, 5f));
+    }
 
+    [Theory]
+    [InlineData(10f, 90f, 45f)]
+    [InlineData(10f, 1000f, 90f)]
+    [InlineData(-10f, 90f, -45f)]
+    [InlineData(-10f, 1000f, -90f)]
+    public void MathHelperTurnsTopDownToEitherSideAtACappedSpeed(float targetX, float speed, float yaw)
+    {
         // Things turn toward their target at a capped speed in degrees per second, heights ignored.
         HostLoop.RunFrame(0.5f);
-        Vector3 target = new Vector3(10f, 5f, 0f);
-        AssertClose(Quaternion.Euler(0f, 45f, 0f) * Vector3.forward, MathHelper.RotateTowardTopDown(Vector3.zero, target, Vector3.forward, 90f) * Vector3.forward);
-        AssertClose(Vector3.right, MathHelper.RotateTowardTopDown(Vector3.zero, target, Vector3.forward, 1000f) * Vector3.forward);
+        Quaternion turned = MathHelper.RotateTowardTopDown(Vector3.zero, new Vector3(targetX, 5f, 0f), Vector3.forward, speed);
+        AssertClose(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, turned * Vector3.forward);
+    }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    public void MathHelperTiltsAJointAcrossTheHitDirection(float lean)
+    {
         // Enemy hits: as a local rotation, it turns the joint about the world axis across the hit
-        // direction and the joint's up.
+        // direction and the joint's up, which is not the world's up once the joint leans.
         var joint = new GameObject("Joint").transform;
-        joint.rotation = Quaternion.Euler(0f, 90f, 0f);
+        joint.rotation = Quaternion.Euler(0f, 90f, lean);
         Vector3 hit = new Vector3(1f, 0f, 1f);
         Quaternion local = MathHelper.Direction2LocalRotation(hit, joint, 40f);
-        AssertClose(Quaternion.AngleAxis(40f, Vector3.Cross(hit, joint.up)) * joint.rotation * Vector3.forward, joint.rotation * local * Vector3.forward);
+        Quaternion expected = Quaternion.AngleAxis(40f, Vector3.Cross(hit, joint.up)) * joint.rotation;
+        AssertClose(expected * Vector3.forward, joint.rotation * local * Vector3.forward);
+        AssertClose(expected * Vector3.up, joint.rotation * local * Vector3.up);
+    }
 
+    [Fact]
+    public void MathHelperFindsWhereASegmentOrItsLineCrossesACircle()
+    {
         // A segment from inside the unit circle crosses it once, at its exit; one wholly inside
         // crosses it only as a continuous line.
         Vector2 first = Vector2.zero, second = Vector2.zero;
@@ -91,6 +135,19 @@
         Assert.Equal(0, MathHelper.LineCircleIntersection(ref first, ref second, new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f), Vector2.zero, 1f));
         Assert.Equal(2, MathHelper.LineCircleIntersection(ref first, ref second, new Vector2(-0.5f, 0f), new Vector2(0.5f, 0f), Vector2.zero, 1f, true));
         Assert.Equal((new Vector2(-1f, 0f), new Vector2(1f, 0f)), (first, second));
+
+        // From outside, a segment that ends inside crosses once, at its entry; one that goes right
+        // through crosses twice, entry first, here with a circle away from the origin.
+        Assert.Equal(1, MathHelper.LineCircleIntersection(ref first, ref second, new Vector2(-2f, 0f), new Vector2(0f, 0f), Vector2.zero, 1f));
+        Assert.Equal(new Vector2(-1f, 0f), first);
+        Assert.Equal(2, MathHelper.LineCircleIntersection(ref first, ref second, new Vector2(-2f, 1f), new Vector2(6f, 1f), new Vector2(2f, 1f), 2f));
+        Assert.Equal((new Vector2(0f, 1f), new Vector2(4f, 1f)), (first, second));
+
+        // One that stops short of the circle crosses it only as a continuous line; a line that passes
+        // beside the circle never does.
+        Assert.Equal(0, MathHelper.LineCircleIntersection(ref first, ref second, new Vector2(-3f, 0f), new Vector2(-2f, 0f), Vector2.zero, 1f));
+        Assert.Equal(2, MathHelper.LineCircleIntersection(ref first, ref second, new Vector2(-3f, 0f), new Vector2(-2f, 0f), Vector2.zero, 1f, true));
+        Assert.Equal(0, MathHelper.LineCircleIntersection(ref first, ref second, new Vector2(-3f, 2f), new Vector2(3f, 2f), Vector2.zero, 1f, true));
     }
 
     [Fact]
